When a multi-select editor becomes read-only, its clear and select-from-list buttons disappear but still take up their width, leaving an empty strip beside the value. In narrow places such as grid cells, that space would be better used for text. Add an opt-in boolean setting, CollapseButtonsWhenReadOnly, that can be set in XAML or bound, and that makes a read-only editor give the space back. Changing it while the editor is already read-only should take effect at once. It is off by default, so existing editors keep their present layout, and the buttons return when the editor becomes editable again.

When read-only changes, the control first tries to add its two buttons and then sets the visibility of each one: Hidden if IsReadOnly is true, Visible otherwise. In WPF a Hidden element is not drawn but is still measured and arranged, so the buttons vanish while their width stays reserved. The comment above the method says this is intended. Keeping the space is a fair default, because the text does not shift when the editor toggles. The gap is that a screen which prefers the room has no way to ask for it.

The present behaviour is also uneven. The header comment says a button is added only when its command is set and the editor is not read-only. An editor that has been read-only from the start therefore has no extra buttons and loses no width to them, while one that was editable first and then switched keeps an empty strip. Two read-only editors in the same form can end up with different text areas. An option to collapse lets a screen make them match.

I want a boolean dependency property defaulting to false. A property of type Visibility would be more general, but it would accept Visible, which would leave clear and select buttons showing on a read-only editor. That contradicts what the control promises, and I would then have to reject or reinterpret the value. A boolean offers only the two sensible outcomes. Removing the buttons from the collection on read-only would also free the space, but the header states that each is added once and never removed, and I see no reason to give that up when a visibility value does the job.

It has to be a dependency property rather than a plain one so that it can be set through SetValue and bound, like the command properties beside it. That matters because the grid cell template factory configures this control by calling SetValue with ClearCommandProperty and SelectFromListCommandProperty. Neither that factory nor the form control sets the new option, so both get false and keep the Hidden result they have now.

The visibility choice now depends on two inputs, so it needs to be recomputed when either changes. I move it into one private method, called from the read-only handler and from the new property's change callback. Without the callback, the order of assignment would matter: turning the option on after the editor had become read-only would do nothing until the next toggle. The read-only handler still tries to add the buttons before it settles visibility, so that sequence is unchanged.

Take an editor with both commands set that is switched to read-only. Today both buttons become Hidden, whatever the screen would prefer. With the option left at false the new code also yields Hidden. With it at true, both become Collapsed. If the option goes from false to true while IsReadOnly is true, the buttons move from Hidden to Collapsed straight away, and back to Hidden if it is turned off again. When IsReadOnly is false, the result is Visible for either value of the option.

Changing the option before any button has been added is harmless. The method only assigns Visibility on the two button instances, which the existing handler already does whether or not they are in the collection. The callback does not try to add buttons, because the option has no bearing on whether a button belongs there. Two comments need to follow the behaviour: the header, which says read-only only hides a button, and the method summary, which explains why Hidden is used instead of Collapsed.

Tests should pin the four combinations of IsReadOnly and the option, with the default giving Hidden in the read-only case, and should cover both orders of setting the two properties. One more should toggle the option while read-only and then return to editable, expecting Visible. I would also check a rendered editor by eye, since the space is only given back if the editor's template honours Collapsed on its button items, which it probably does.

@@ -4,7 +4,7 @@
  * CommandParameter. A button is added only when its command is set and the editor is not
  * read-only. Adding is tried on load, whenever either command changes and whenever read-only
  * changes. Each button is a single instance that is added once and never removed; read-only only
- * hides it.
+ * hides it, keeping its layout space unless CollapseButtonsWhenReadOnly is set.
  */
 using Norrorel.Framework.Frontend.WpfControls.Helpers;
 using System.Windows;
@@ -70,9 +70,28 @@
 			set => SetValue(ClearCommandProperty, value);
 		}
 
+		public static readonly DependencyProperty CollapseButtonsWhenReadOnlyProperty = DependencyProperty.Register(
+			nameof(CollapseButtonsWhenReadOnly), typeof(bool), typeof(NorrorelMultiSelect),
+			new PropertyMetadata(false,
+				(d, e) =>
+				{
+					var control = (NorrorelMultiSelect)d;
+					control.UpdateExtraButtonsVisibility();
+				}));
+
+		/// <summary>
+		/// When true, the two extra buttons give up their layout space while the editor is
+		/// read-only. Default false: they are hidden but keep their space.
+		/// </summary>
+		public bool CollapseButtonsWhenReadOnly
+		{
+			get => (bool)GetValue(CollapseButtonsWhenReadOnlyProperty);
+			set => SetValue(CollapseButtonsWhenReadOnlyProperty, value);
+		}
+
 		/// <summary>
 		/// Adding runs first, so switching read-only off can add buttons whose commands were set
-		/// earlier. Hidden rather than Collapsed keeps their layout space.
+		/// earlier. The visibility of both buttons is settled afterwards.
 		/// </summary>
 		protected override void OnIsReadOnlyChanged()
 		{
@@ -81,8 +100,22 @@
 			AddClearButtonIfNeeded();
 			AddSelectFromListButtonIfNeeded();
 
-			_clearButton.Visibility = IsReadOnly ? Visibility.Hidden : Visibility.Visible;
-			_selectFromListButton.Visibility = IsReadOnly ? Visibility.Hidden : Visibility.Visible;
+			UpdateExtraButtonsVisibility();
+		}
+
+		/// <summary>
+		/// Depends on both IsReadOnly and CollapseButtonsWhenReadOnly, so it runs when either
+		/// changes. Hidden keeps the layout space of the buttons, Collapsed releases it.
+		/// </summary>
+		private void UpdateExtraButtonsVisibility()
+		{
+			var visibility = Visibility.Visible;
+
+			if(IsReadOnly)
+				visibility = CollapseButtonsWhenReadOnly ? Visibility.Collapsed : Visibility.Hidden;
+
+			_clearButton.Visibility = visibility;
+			_selectFromListButton.Visibility = visibility;
 		}
 
 		private void AddSelectFromListButtonIfNeeded()
